Rendering the unique identifiers of a NamingSystem does more buffer work than the result calls for. The output builder starts at its default size and has to grow almost at once. The heading is pushed in at the front after everything else is written, each field goes through an interpolated string, and a builder is set up even when there is nothing to render. This runs on every render of a naming system, so longer lists pay for it repeatedly. Please make it cheaper. The HTML must stay character for character the same, including the empty result for null, empty or all-null lists.

UniqueId creates a StringBuilder with no capacity before it knows whether there is anything to render. The default capacity is 16 characters, and the Type label alone, `<span class='label'>Type:</span> `, is 33. So the first field that is written already outgrows the buffer, and a list of any length keeps adding chunks from there. None of that is needed, because the number of identifiers is known from the start and the markup around each one is fixed.

The second cost is the heading. It goes in with `sb.Insert(0, ...)` after the loop, because only then does the code check `sb.Length > 0`. An insert at the front has to get back to the oldest part of the buffer and make room there. If I only gave the builder a large capacity, this would get worse, since all the text would sit in one block and would have to shift. The two therefore have to be solved together: a good starting size only pays off if the heading is written first.

Writing the heading unconditionally before the loop would be simplest, but it would be wrong for a list that holds only null entries, which must stay empty. What decides the matter is that each non-null identifier always appends at least the closing `<br/>` after its extensions, even when no field is set. So `sb.Length > 0` after the loop means exactly that one non-null identifier was seen. I can append the heading on reaching the first non-null identifier, while the builder is still empty, and get the same text in the same order. The closing break keeps its length check at the end.

For the size I count the fixed markup. The five labels come to 176 characters, their breaks to 25 and the trailing break to 5, so 206 per identifier. I take 320, which leaves 114 for values and extensions. The heading is 19 characters and the final break 5, hence another 24 once per list. This is only a starting size: a long comment still makes the builder grow as it does now, and sparse identifiers waste a little memory for the length of the call.

Take one identifier with only the Value `urn:oid:1.2.3` and no extensions, assuming the shared helper returns that text unchanged and nothing for the extensions. Today the builder starts at 16, grows for the label, and has the heading inserted at the front. The new code starts at 344 and only appends. Both hand `<h3>Unique Ids</h3><span class='label'>Value:</span> urn:oid:1.2.3<br/><br/><br/>`, 81 characters, to TidyUpNewLines. With a list of one null entry, both pass it an empty builder and return an empty HtmlString.

The field lines become plain Append chains. How much that saves depends on the compiler and framework in use: older ones build a temporary string for each interpolation, newer ones can write into the builder directly. The chain avoids the temporary string in either case. I keep each DataTypeObjectToString call where it is, with its own argument, and do not fold the five into a helper taking object. That method may have overloads, and a common parameter type could then select a different one.

For a null or empty list, the builder can move inside the condition and the method can return `HtmlString.Empty`. The content is the same; the only difference is that callers get a shared instance instead of a fresh one, which is harmless because HtmlString is immutable. Testing Count instead of Any() reads the list's size directly, and the same number feeds the capacity. The System.Linq import then has no purpose and goes too. The comment on all-null lists gives the skipped heading as its reason, so it needs rewording.

Tests should pin the exact output rather than speed: null, an empty list, a list of only nulls, a null ahead of a real identifier, two full identifiers with the heading appearing once, and an identifier with no fields, which still gets heading and breaks. A comment well over 320 characters is worth adding, to show that the starting size limits nothing. Whether TidyUpNewLines itself gains from a single block probably depends on how it walks the builder, and I leave it alone.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Html;
 using Hl7.Fhir.Model;
@@ -18,41 +17,59 @@
     /// </summary>
     public static class FhirNamingSystemRenderingHelper
     {
+        // Starting buffer size for each identifier. The fixed markup of an identifier with all
+        // five fields set takes 206 characters, the rest is room for values and extensions.
+        private const int EstimatedLengthPerId = 320;
+
+        // Room for the heading and for the break that closes the list.
+        private const int HeadingAndClosingLength = 24;
+
         /// <summary>
         /// Renders UniqueId
         /// </summary>
         public static HtmlString UniqueId(List<Hl7.Fhir.Model.NamingSystem.UniqueIdComponent> ids)
         {
-            var sb = new StringBuilder();
             // A null or empty list returns an empty HtmlString. A list holding only null entries
-            // also ends up empty, because nothing is appended and the heading is then skipped.
-            if (ids != null && ids.Any())
+            // also ends up empty, because the heading is written only for a non-null identifier.
+            if (ids != null && ids.Count > 0)
             {
+                var sb = new StringBuilder(ids.Count * EstimatedLengthPerId + HeadingAndClosingLength);
                 foreach (var id in ids)
                 {
                     if (id != null)
                     {
+                        // The first non-null identifier brings the heading with it, so that
+                        // nothing has to be inserted in front of text already written.
+                        if (sb.Length == 0)
+                        {
+                            sb.Append("<h3>Unique Ids</h3>");
+                        }
                         if (id.Type != null)
                         {
-                            sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(id.Type)}").Append("<br/>");
+                            sb.Append("<span class='label'>Type:</span> ")
+                                .Append(FhirRenderingHelper.DataTypeObjectToString(id.Type)).Append("<br/>");
                         }
                         // Every field here, including Value and Comment, is tested only for null,
                         // so an empty but non-null value still produces its label line.
                         if (id.Value != null)
                         {
-                            sb.Append($"<span class='label'>Value:</span> {FhirRenderingHelper.DataTypeObjectToString(id.Value)}").Append("<br/>");
+                            sb.Append("<span class='label'>Value:</span> ")
+                                .Append(FhirRenderingHelper.DataTypeObjectToString(id.Value)).Append("<br/>");
                         }
                         if (id.Preferred != null)
                         {
-                            sb.Append($"<span class='label'>Preferred:</span> {FhirRenderingHelper.DataTypeObjectToString(id.Preferred)}").Append("<br/>");
+                            sb.Append("<span class='label'>Preferred:</span> ")
+                                .Append(FhirRenderingHelper.DataTypeObjectToString(id.Preferred)).Append("<br/>");
                         }
                         if (id.Comment != null)
                         {
-                            sb.Append($"<span class='label'>Comment:</span> {FhirRenderingHelper.DataTypeObjectToString(id.Comment)}").Append("<br/>");
+                            sb.Append("<span class='label'>Comment:</span> ")
+                                .Append(FhirRenderingHelper.DataTypeObjectToString(id.Comment)).Append("<br/>");
                         }
                         if (id.Period != null)
                         {
-                            sb.Append($"<span class='label'>Period:</span> {FhirRenderingHelper.DataTypeObjectToString(id.Period)}").Append("<br/>");
+                            sb.Append("<span class='label'>Period:</span> ")
+                                .Append(FhirRenderingHelper.DataTypeObjectToString(id.Period)).Append("<br/>");
                         }
                         // The trailing break after the extensions is what separates one identifier
                         // from the next.
@@ -61,11 +78,12 @@
                 }
                 if (sb.Length > 0)
                 {
-                    sb.Insert(0, "<h3>Unique Ids</h3>").Append("<br/>");
+                    sb.Append("<br/>");
                 }
                 FhirRenderingHelper.TidyUpNewLines(sb);
+                return new HtmlString(sb.ToString());
             }
-            return new HtmlString(sb.ToString());
+            return HtmlString.Empty;
         }
     }
 }
